The run-in preview builders trust whatever time window they are handed. When the perceived delivery's path has no duration (its end time is zero), the width calculation divides zero by zero and the tube gets NaN widths. A window that runs past the path's end, or backwards, pushes the widths beyond the path's own end width and samples the path outside its span, or out of order. The previews should always stay inside the path: widths between the start width and PathEndWidth, samples from start to end in order, and a sane result for a zero-length path.

BuildTubePath and its older LineRenderer twin BuildPath both turn a time window into 50 evenly spaced samples of the perceived delivery's path. Each also sets a width that grows linearly from _pathStartWidth to PathEndWidth. Both compute lowIndex = startTime / totalTime and highIndex = endTime / totalTime, where totalTime is _perceivedDelivery.Path.EndTime. They then set the widths to _pathStartWidth + endWidthDelta times those fractions. The sample times are startTime + i * interval, with interval = (endTime - startTime) / (vertexCount - 1). Nothing checks totalTime, and nothing relates startTime or endTime to the path's span.

The first real failure is a path with zero duration. That happens when the delivery has a single sample, or all its samples sit at time zero. The constructor calls BuildTubePath with 0 and Path.EndTime, so both divisions become 0 / 0. In floating point that is NaN, so the tube is given NaN for both widths. The interval is zero, so every vertex lands on the same point. A NaN width most likely leaves the tube mesh broken or invisible, and the bad value then reaches the renderer with no warning.

The second weakness is that both methods are public and take arbitrary start and end times. The constructor passes exactly 0 and EndTime. Any other caller that asks for a window past the end gets a fraction above 1. Take EndTime = 1.2, PathEndWidth = 3 and endTime = 1.5: highIndex is 1.25 and the end width becomes 1 + 2 × 1.25 = 3.5. That is wider than the path is ever meant to be, and the later samples ask GetLerpedPosition for times it probably cannot answer meaningfully. A reversed window, such as start 1.0 and end 0.5, gives a negative interval. The sampling loop threads positionIndex forward through the path on each call, so feeding it decreasing times works against that walk, and most likely it either sticks or returns the wrong segment.

A third, smaller issue is float drift. The last sample time is startTime + 49 × interval, and after the division and the multiplication it is not guaranteed to equal endTime exactly. For the constructor's call this means the final vertex may be asked for a time a hair past Path.EndTime. Whether GetLerpedPosition clamps that still has to be checked. Pinning the last sample to endTime removes the question entirely.

I want the fix to live where the arithmetic lives, not at the call site. One option is to make the constructor skip the tube when the path is degenerate. That protects only one caller and leaves the public methods as fragile as before. Another is to special-case totalTime == 0 inline in both builders. That duplicates the logic in two places that are documented as matching each other. Instead I factor the three concerns into small private helpers that both builders share: clamping a time into the path, working out the width at a time, and placing sample i. Because they are private, other files see no new surface. BuildTubePath and BuildPath keep their signatures, so the state-machine code that does gameController.State = new RunInState() is unaffected.

The clamp helper bounds a time to [0, EndTime]. It uses Mathf.Max(EndTime, 0) as the upper bound, so a negative end time cannot hand Mathf.Clamp a maximum below its minimum. In both builders, startTime is clamped first. endTime is then clamped and raised to at least startTime, so the window can never run backwards. For a reversed request the result is a window of zero length at the start time. That is a predictable, renderable outcome, unlike sampling backwards.

The width helper returns _pathStartWidth when the path has no duration. Otherwise it returns _pathStartWidth + endWidthDelta × Clamp01(time / totalTime). The Clamp01 is technically redundant once the times are clamped. I keep it because the helper should be correct on its own and not depend on every caller having clamped first. Falling back to the start width rather than PathEndWidth follows from reading the width as growth along the path: a path that never advances never grows.

The sample-time helper returns endTime for the last index. For the others it returns startTime + i × (endTime - startTime) / (vertexCount - 1). With a vertex count of 1 it simply returns endTime, so there is no division by zero there either. The builders still hard-code 50, but this way the helper does not quietly depend on that.

The ordinary case must not change visibly. With the constructor's call (0, EndTime) and, say, EndTime = 1.2 and PathEndWidth = 3, the old and new widths are both 1 at the start and 3 at the end. Samples 0 to 48 fall at the same times as before, and sample 49 sits at exactly 1.2 rather than a value that may differ in the last bit. The colour loop that follows reads the tube's Points and compares their z against the batter. It sees the same positions, so the white-to-green-to-clear fade is unaffected. The shadow line is built separately from the raw path samples and uses its own widths, so it needs no change.

Two comments become slightly wrong and need mending. The constructor's note that widths run from 1 up to PathEndWidth should now mention the zero-duration fallback. BuildTubePath's summary claims it uses the same sampling and widths as RealTimeDeliveryState.BuildPath. That state's version probably still divides unguarded, so the summary should say the window is clamped and a zero-length path keeps the start width. BuildPath's own summary says it matches BuildTubePath with the same 50 samples and widths, and that stays true because both now go through the same helpers.

A test should pin down four cases: a path whose EndTime is 0 gives finite widths equal to the start width; an over-long window gives an end width of exactly PathEndWidth and no sample time past EndTime; a reversed window produces non-decreasing sample times; and the final sample time equals endTime exactly. The normal constructor path should produce the same first and last widths as before.

@@ -32,7 +32,8 @@
 		GameObject ballPath = Objects.EmptyBallPath;
 		ballPath.renderer.enabled = true;
 		const int segments = 8;
-		// Covers the whole path, so widths run from 1 up to PathEndWidth.
+		// Covers the whole path, so widths run from 1 up to PathEndWidth (a path with no duration
+		// keeps width 1 throughout).
 		BuildTubePath( ballPath, 0, _perceivedDelivery.Path.EndTime, segments );
 		
 		// Alter path colour for a dramatic 'shadow effect'
@@ -82,33 +83,66 @@
 	}
 	
 	/// <summary>
-	/// Same sampling and widths as RealTimeDeliveryState.BuildPath, and it also sets the tube's
-	/// segment count.
+	/// Samples and widths follow RealTimeDeliveryState.BuildPath, and it also sets the tube's
+	/// segment count. The time window is clamped to the path and never runs backwards, and a
+	/// path with no duration keeps the start width instead of dividing by zero.
 	/// </summary>
 	public void BuildTubePath( GameObject ballPath, float startTime, float endTime, int segments )
 	{
 		TubeRenderer fpsTubeRenderer = ballPath.GetComponent( "TubeRenderer" ) as TubeRenderer;
-		float totalTime = _perceivedDelivery.Path.EndTime;
-		float lowIndex = startTime / totalTime;
-		float highIndex = endTime / totalTime;
-		float endWidthDelta  = _perceivedDelivery.PathEndWidth - _pathStartWidth;
+		// Keep the requested window inside the path and never let it run backwards.
+		startTime = ClampToPath( startTime );
+		endTime = Mathf.Max( ClampToPath( endTime ), startTime );
 		
 		int vertexCount = 50;
 		fpsTubeRenderer.SetVertexCount( vertexCount );
 
 
-		fpsTubeRenderer.SetWidth( _pathStartWidth + endWidthDelta * lowIndex, _pathStartWidth + endWidthDelta * highIndex );
+		fpsTubeRenderer.SetWidth( GetPathWidth( startTime ), GetPathWidth( endTime ) );
 		fpsTubeRenderer.Segments = segments;
 		fpsTubeRenderer.enabled = true;
 		
-		float interval = ( endTime - startTime ) / ( vertexCount - 1 );
 		int positionIndex = 0;
 		for( int i = 0; i < vertexCount; i++ )
 		{
-			fpsTubeRenderer.SetPosition( i, _perceivedDelivery.Path.GetLerpedPosition( startTime + i * interval, positionIndex, out positionIndex ) );
+			float sampleTime = GetSampleTime( i, vertexCount, startTime, endTime );
+			fpsTubeRenderer.SetPosition( i, _perceivedDelivery.Path.GetLerpedPosition( sampleTime, positionIndex, out positionIndex ) );
 		}
 	}
 	
+	
+	/// <summary>
+	/// Clamps a time into the span of the perceived path so sampling never runs off either end.
+	/// </summary>
+	private float ClampToPath( float time )
+	{
+		return Mathf.Clamp( time, 0f, Mathf.Max( _perceivedDelivery.Path.EndTime, 0f ) );
+	}
+	
+	/// <summary>
+	/// Width of the path at a given time, growing from _pathStartWidth at 0 to PathEndWidth at the
+	/// path's end time. A path with no duration keeps the start width rather than dividing by zero.
+	/// </summary>
+	private float GetPathWidth( float time )
+	{
+		float totalTime = _perceivedDelivery.Path.EndTime;
+		if( totalTime <= 0f )
+			return _pathStartWidth;
+		float endWidthDelta = _perceivedDelivery.PathEndWidth - _pathStartWidth;
+		return _pathStartWidth + endWidthDelta * Mathf.Clamp01( time / totalTime );
+	}
+	
+	/// <summary>
+	/// Time of sample i out of vertexCount, spread evenly from startTime to endTime. The last
+	/// sample sits exactly on endTime instead of wherever the summed steps happen to land.
+	/// </summary>
+	private float GetSampleTime( int i, int vertexCount, float startTime, float endTime )
+	{
+		if( i >= vertexCount - 1 )
+			return endTime;
+		float interval = ( endTime - startTime ) / ( vertexCount - 1 );
+		return startTime + i * interval;
+	}
 	
 	#region Old functions
     /// <summary>
@@ -117,23 +151,21 @@
     public void BuildPath( GameObject ballPath, float startTime, float endTime )
     {
         LineRenderer ballPathLine = ballPath.GetComponent( "LineRenderer" ) as LineRenderer;
-        float totalTime = _perceivedDelivery.Path.EndTime;
-        float lowIndex = startTime / totalTime;
-        float highIndex = endTime / totalTime;
-
-        float endWidthDelta = _perceivedDelivery.PathEndWidth - _pathStartWidth;
+        // Keep the requested window inside the path and never let it run backwards.
+        startTime = ClampToPath( startTime );
+        endTime = Mathf.Max( ClampToPath( endTime ), startTime );
 
         int vertexCount = 50;
         ballPathLine.SetVertexCount( vertexCount );
 
-        ballPathLine.SetWidth( _pathStartWidth + endWidthDelta * lowIndex, _pathStartWidth + endWidthDelta * highIndex );
+        ballPathLine.SetWidth( GetPathWidth( startTime ), GetPathWidth( endTime ) );
         ballPathLine.enabled = true;
 
-        float interval = ( endTime - startTime ) / ( vertexCount - 1 );
         int positionIndex = 0;
         for( int i = 0; i < vertexCount; i++ )
         {
-            ballPathLine.SetPosition( i, _perceivedDelivery.Path.GetLerpedPosition( startTime + i * interval, positionIndex, out positionIndex ) );
+            float sampleTime = GetSampleTime( i, vertexCount, startTime, endTime );
+            ballPathLine.SetPosition( i, _perceivedDelivery.Path.GetLerpedPosition( sampleTime, positionIndex, out positionIndex ) );
         }
     }
 	#endregion
